Applying the entries table while a sheet loads is fragile. An entry holding one name fails with an index error, two names split by a tab, line break or doubled space are not read as a pair, and a percentage-style entry whose item has no match ends in a null reference. A bad entry can also surface after others have taken effect, so some keys are set and some values already multiplied by 100. Accept any run of XML white space, report these faults as FormulaException, and set or scale nothing from the table until every entry is sound.

ApplyEntries does two jobs in one body. It pairs the pending items, and then it walks the entries table, where each value is a text naming two items. For each row it looks up both names, sets a flag on the key through ᜆ, decides whether the row calls for scaling, picks a target and multiplies that target's values by 100. Everything in the second job happens inside one loop, so checking a row and acting on it are interleaved.

The weakest spot is the split. The text is cut on a single space character and the code then reads array[0] and array[1] without looking at the length. A value of "a" gives an array of one element, so reading array[1] raises an IndexOutOfRangeException. That tells a person loading a sheet nothing, while the neighbouring lookups take care to raise a FormulaException when a name cannot be found.

The same split is also too strict about layout. With "a  b", two spaces in the middle, the pieces are "a", an empty string and "b", so the second lookup is for the empty string and probably comes back null. With a tab between the names there is only one piece, and the index error appears again. Both texts plainly name two items. Under the new SplitEntryNames, which splits on space, tab, carriage return and line feed and drops empty pieces, both give "a" and "b".

I limit the separators to those four characters on purpose. Passing a null separator array would split on every Unicode white space character, including the no-break space, and an item name that contains one works today. The four XML white space characters are what a sheet's text can reasonably use between names, and they leave such a name whole.

The third fault is in the choice of target. When neither named item is suitable, the target becomes whatever MatchAndSwap returns for the first item, and the very next test reads target.ᜈ with no check. Only the first four pending items are paired, as the comment at the top of the pairing code says, so an entry can name an item that never went through pairing. If MatchAndSwap finds nothing for it, which I take to be a null result, the load ends in a NullReferenceException. FindScaleTarget now checks for that and raises a FormulaException carrying the first item's name.

The last fault is about order. The table is walked with an IDictionaryEnumerator, and if it is a plain hash table, which is likely, the order of rows is not something to rely on. Suppose one row is a sound "a b" whose target holds 0.25 in the value read by ᜨ, and another row is the lone "a". If the sound row comes first, its key is set, the value becomes 25 and ᜈ is true before the second row throws. If the faulty row comes first, the value is still 0.25. The same sheet leaves two different states behind.

With the new lines the same input gives one outcome in either order. ResolveEntries reads the rows until the lone name raises the FormulaException, and ApplyResolvedEntries is never reached. The key flag is not set, the value stays 0.25 and ᜈ stays false. When both rows are sound, the value ends up as 25, as it does now, and a second row naming the same target still finds ᜈ set and leaves it alone.

To get there I split the work into three steps that ApplyEntries calls in turn: PairPendingItems, ResolveEntries and ApplyResolvedEntries. A small private class, ResolvedEntryPair, carries what the last step needs: the key, the flag for it, and the target, which is null when the row calls for no scaling. A row without a target still has to be kept, because its key must get its flag even though nothing is scaled.

A lighter way would be to add a length check and a null check inside the existing loop. That would improve the two exceptions but keep the half-applied state, since the loop would still scale one row before looking at the next. Walking the table twice, once to check and once to act, is another option, but it would repeat both lookups and the MatchAndSwap call. Judging by its name, that call may change the items it touches, so I want it to run once per row, as now.

That concern also decides when the flag is read. Today the key receives !first.ᜇ before the row's own target lookup runs. I read the flag at the same point, store it, and only then look for a target. If MatchAndSwap does alter the first item, the key still gets the value it would have had. What does move is that the calls to ᜆ and the scaling now come after all the lookups, and that IsSpecialKey is asked before its key has received the flag. The type it tests is probably independent of that flag, but this is worth checking before merging.

The pairing step keeps its place in front, so its effect on the workbook still comes first. A faulty entry therefore does not undo the pairing already done, and I don't claim that it does. Moving the registration behind the table check would be a larger step, because the resolving code reads the ᜇ flag and the kinds of the binders, and I would have to establish first that neither depends on the registration. The promise I make covers the entries table only.

Several inputs keep their present result. A null or empty value is still skipped by the test that precedes the split. A third name is still ignored, because the code only reads the first two, and I don't turn that into an error since such a sheet loads today. A value of nothing but spaces has no names at all, so it raises the FormulaException for a malformed entry. Text before the first name or after the second no longer matters if it is only white space.

The two new messages are plain English literals, and they use ErrorCode2.ᜆ, the code the lookups nearby already pass. The messages for names that cannot be found are left alone. ApplyEntries keeps its name and signature, and the parsing code that calls it right after reading the elements needs no change. The summary at the top of the file speaks of space-separated pairs resolved and scaled in one go, so it has to be reworded to match.

A test should pin down the texts first: "a b", "a  b", "a", a tab between the names, a line break between them, and leading white space. The lone name should give a FormulaException and the others should resolve alike. A second test should combine a sound scaling row with a faulty one and assert that the target still holds 0.25 and that no key was flagged. A third should let two rows share a target and find it multiplied by 100 once. A fourth should name an item that has no match, on a key that calls for scaling, and expect a FormulaException with that item's name in it.

@@ -2,9 +2,9 @@
  * Reads parts of a sheet's XML and binds its cells. ResolveFormat turns a name into a configured
  * CellBinder. ReadElement walks the children of the current element, recursing into nested scopes,
  * and sets flags and values on an ElementScope. ApplyEntries runs after parsing: it pairs the
- * first few pending items and registers them with the workbook. It then resolves each
- * space-separated name pair in the entries table, scaling the values of some targets by 100 once
- * each.
+ * first few pending items and registers them with the workbook. It then resolves every name pair
+ * in the entries table, the two names being separated by white space. Only when all entries are
+ * sound does it set their keys and scale the values of some targets by 100, once each.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,28 @@
 internal partial class SheetXmlReader
 {
 	/// <summary>
+	/// One checked row of the entries table, held back until all the other rows are checked too.
+	/// </summary>
+	private sealed class ResolvedEntryPair
+	{
+		internal readonly sprỦ Key;
+
+		internal readonly bool KeyFlag;
+
+		/// <summary>
+		/// Null when the row only sets its key and calls for no scaling.
+		/// </summary>
+		internal readonly ElementWrapper Target;
+
+		internal ResolvedEntryPair(sprỦ key, bool keyFlag, ElementWrapper target)
+		{
+			this.Key = key;
+			this.KeyFlag = keyFlag;
+			this.Target = target;
+		}
+	}
+
+	/// <summary>
 	/// Names that match none of the compared strings keep the default kind, so an unknown name
 	/// still yields a binder rather than an error.
 	/// </summary>
@@ -118,7 +140,21 @@
 		A_0.ReadEndElement();
 	}
 
+	/// <summary>
+	/// Pairs the pending items, then checks the whole entries table before any of it takes effect,
+	/// so a faulty entry cannot leave some keys set and some targets scaled.
+	/// </summary>
 	private void ApplyEntries()
+	{
+		this.PairPendingItems();
+		ArrayList resolved = this.ResolveEntries();
+		this.ApplyResolvedEntries(resolved);
+	}
+
+	/// <summary>
+	/// Matches pending items with their partners and registers their binders with the workbook.
+	/// </summary>
+	private void PairPendingItems()
 	{
 		bool assigned = false;
 		// Only the first four pending items are paired; any later ones are never matched here.
@@ -155,6 +191,15 @@
 				assigned = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns every filled entry into a checked row and throws on the first faulty one. No key is
+	/// set and no value is scaled here.
+	/// </summary>
+	private ArrayList ResolveEntries()
+	{
+		ArrayList resolved = new ArrayList();
 		IDictionaryEnumerator enumerator = this.entries.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
@@ -164,11 +209,7 @@
 			{
 				continue;
 			}
-			// Each entry value holds two item names separated by a space.
-			string[] array = text.Split(new char[]
-			{
-				' '
-			});
+			string[] array = this.SplitEntryNames(text);
 			ElementWrapper first = this.FindByName(array[0]);
 			ElementWrapper second = this.FindByName(array[1]);
 			if (first == null)
@@ -179,19 +220,30 @@
 			{
 				throw new FormulaException(ErrorCode2.ᜆ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + array[1] + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
 			}
-			key.ᜆ(!first.ᜇ);
-			if (first.ᜀ.kcx() == CellKind3.ᜂ || !this.IsSpecialKey(key))
+			// Read before the target lookup, which may change the items it matches.
+			bool keyFlag = !first.ᜇ;
+			ElementWrapper scaleTarget = null;
+			if (first.ᜀ.kcx() != CellKind3.ᜂ && this.IsSpecialKey(key))
+			{
+				scaleTarget = this.FindScaleTarget(first, second);
+			}
+			resolved.Add(new ResolvedEntryPair(key, keyFlag, scaleTarget));
+		}
+		return resolved;
+	}
+
+	/// <summary>
+	/// Sets the key of every checked row and scales the targets of those rows that have one.
+	/// </summary>
+	private void ApplyResolvedEntries(ArrayList resolved)
+	{
+		foreach (ResolvedEntryPair pair in resolved)
+		{
+			pair.Key.ᜆ(pair.KeyFlag);
+			ElementWrapper target = pair.Target;
+			if (target == null)
 			{
 				continue;
-			}
-			ElementWrapper target = first;
-			if (first.ᜀ.kcx() == CellKind3.ᜀ)
-			{
-				target = second;
-			}
-			if (target.ᜀ.kcx() != CellKind3.ᜁ)
-			{
-				target = this.MatchAndSwap(first);
 			}
 			// The ᜈ flag ensures a target is scaled only once, even when several entries name it.
 			if (target.ᜈ)
@@ -226,6 +278,49 @@
 	}
 
 	/// <summary>
+	/// Cuts an entry value into its item names. Any run of XML white space separates two names, and
+	/// white space around them is ignored. Names after the second are returned but not used.
+	/// </summary>
+	private string[] SplitEntryNames(string text)
+	{
+		string[] names = text.Split(new char[]
+		{
+			' ',
+			'\t',
+			'\r',
+			'\n'
+		}, StringSplitOptions.RemoveEmptyEntries);
+		if (names.Length < 2)
+		{
+			throw new FormulaException(ErrorCode2.ᜆ, "An entry must name two items separated by white space, but its value is '" + text + "'.");
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Picks the item whose values an entry scales: the named item of kind ᜁ where there is one,
+	/// otherwise the match for the first item. Never returns null.
+	/// </summary>
+	private ElementWrapper FindScaleTarget(ElementWrapper first, ElementWrapper second)
+	{
+		ElementWrapper target = first;
+		if (first.ᜀ.kcx() == CellKind3.ᜀ)
+		{
+			target = second;
+		}
+		if (target.ᜀ.kcx() != CellKind3.ᜁ)
+		{
+			target = this.MatchAndSwap(first);
+			// Items past the first few were never paired, so a match is not certain here.
+			if (target == null)
+			{
+				throw new FormulaException(ErrorCode2.ᜆ, "No matching item was found for '" + first.ᜃ + "'.");
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Returns true for exactly fourteen CellType values of the key; every other type leaves its
 	/// target unscaled.
 	/// </summary>
